The plotter only draws curves and grid lines, so the one way to read a value is to judge it against the nearest grid line and its label. With autoscaled ranges, or several sources overlaid in one panel, that is guesswork. Hovering the mouse over a panel should show where it points: a line across the panel at that x and, for every source drawn there, a mark on the nearest sample with its x and y, written in the source's colour and formatted by the same label callbacks the axes use. Moving the mouse off the plot should clear it.

Today the control repaints only when a property setter, one of the range or grid methods, or the scroll bar calls Invalidate, or when it is resized. It does not react to the mouse at all. DrawPanel works out the panel's x window from its first source or from startX, endX and the scroll offset. It draws the vertical grid, and then for each source it computes a band and a y range through RangeY and draws the curve and the name, and the horizontal grid for the first source or for every stacked band. All the numbers needed to turn a pixel into a data value exist inside DrawPanel for one paint and are then gone. Reading a value off the plot is therefore left to the eye.

The readout belongs in the paint path. A mouse handler cannot compute it on its own, because it would have to redo the panel arrangement, the x window of each panel and the y autoscaling of each source. Those are exactly what Arrange, DrawPanel and RangeY already do. So the mouse handlers only record where the pointer is and whether it is over the control. OnMouseMove stores e.Location in a new cursorPos field, sets cursorShown and invalidates. OnMouseLeave clears cursorShown and invalidates. Both call the base method first so any subscriber to MouseMove or MouseLeave still gets its event. The scroll bar is a docked child, so moving onto it raises MouseLeave on the control and the readout goes away while the user scrolls. That is what I want.

In DrawPanel, once x0 and x1 are settled and the vertical grid is drawn, I decide whether this panel is hovered with r.Contains(cursorPos). Only the panel under the pointer shows anything. In VERTICAL_ARRANGED or the tile layouts the other panels stay as they are. The pointer's x in data units is x0 + (cursorPos.X - r.Left) * (x1 - x0) / r.Width. That is the inverse of the mapping the grid and curves use, so the line and the marks agree with what is drawn. DrawPanel is only reached when the plot is wider than 2 pixels, and x1 is forced above x0 before this point, so the division is safe.

The cursor line is drawn with the existing dashed pen, before the curves, so the curves stay on top of it. DashedGridColor is documented as the colour of the dashed zero line, and that comment would now be wrong, so I widen it to cover the cursor line too. I considered a new colour property. But the dashed pen is already built in DrawPanel and is meant to stand out from the solid grid. The program sets DashedGridColor to red over a black or navy background, which shows up well. ForeColor or GraphBoxColor would not: the box is set to black on that same black background.

The per-source marks and text must sit over every curve in the panel. Otherwise, in an overlaid panel, a later source's curve would cut through an earlier source's readout. So I cannot draw them inside the existing loop. I keep each source's band and y range in three small arrays filled right after RangeY. After the loop I run a second pass over the sources that draws the readouts. The alternative, calling RangeY a second time, would scan every sample again for autoscaled sources, which is wasteful. The arrays cost three allocations per panel per paint, and that is nothing next to the drawing.

A new helper, DrawReadout, does the drawing for one source. It finds the nearest sample through another helper, NearestIndex. That helper builds on FirstIndexAtOrAfter, which already relies on samples rising in x. It returns -1 for an empty source and the last index when every x is below the value. Otherwise it compares the sample at the found index with the one before it. On a tie the later sample wins, because the test on the earlier one is a strict less-than.

If the nearest sample lies outside x0..x1, nothing is drawn for that source. With sparse samples the nearest one may be off screen, and marking it at the panel edge would suggest a value that is not under the pointer. The sample's pixel position uses the same formulas as DrawCurve. The y is clamped to one pixel beyond the band, as DrawCurve does, so an out-of-range value is marked where the curve is cut off.

The text is the x label and the y label joined by a colon. They come from OnRenderXAxisLabel(s, idx) and OnRenderYAxisLabel(s, y) when those callbacks are set, and from ToString otherwise. These are the same two sources of text that DrawPanel and DrawGridY use for the axes, so a source that formats its axes as times or units gets the same formatting in the readout. The text is right-aligned in the band, 3 pixels from the edge and 2 from the top, on a rectangle filled with BackColor so it stays legible over the grid and curves. This mirrors the name, which sits 3 pixels in from the left edge.

For an overlaid panel each source gets its own row, stepped by Font.Height, just as the names are. For stacked bands each source is already in its own band, so the row is 0. On a narrow panel the readout can run into the name. I accept that rather than adding layout logic, because the names take little room.

Take SetDisplayRangeX(0, 300), as the program uses, with no scroll offset. Say a panel's plot starts at r.Left = 48 and is 500 pixels wide, and its source has a sample at every whole x. Today, moving the mouse to X = 298 does nothing at all. With the change, cursorX is 0 + 250 * 300 / 500 = 150. FirstIndexAtOrAfter gives 150, the sample before it is 1 away while 150 is 0 away, so index 150 is marked. The text reads "150: " followed by that sample's y, or whatever the callbacks make of index 150 and its y.

For a second case, let the samples be every 10 x units and put the pointer at x = 147. FirstIndexAtOrAfter returns index 15, the sample at 150. The earlier sample is at 140, 7 away, against 3 away for 150, so index 15 is marked. At x = 144 the distances are 4 and 6, and the sample at 140 is marked instead.

Mouse movement now invalidates the whole control on every move, so each move causes a full repaint. With DoubleBuffering on, which the program sets, that is flicker-free. Rendering a few thousand points per move is acceptable for this display. The header comment of the file describes what the control draws, so it gains a sentence about the hover readout.

Nothing a caller sets or reads changes. No public member is added or renamed, the layouts, ranges and scroll behaviour are untouched, and the test helper that reads active sources' samples sees the same data. The one visible difference is the drawing under the mouse.

A test should pin down NearestIndex directly: an empty source gives -1, a value beyond the last sample gives the last index, a value before the first gives 0, and the tie rule holds. It should also check that a readout is drawn only for the hovered panel. The simplest way to check that is to render into a bitmap with a known cursor position and compare the pixels inside and outside the panel.

@@ -3,6 +3,8 @@
  * arranged by PanelLayout, over the x window and grids set, with each source's y range set or
  * autoscaled. Axis label text comes from the sources' callbacks. A scroll bar along the bottom
  * moves the x window over samples that reach past it. PlotterGraphPaneEx holds the layouts.
+ * With the mouse over a panel, a dashed line marks its x and each source there marks its nearest
+ * sample and writes that sample's x and y labels in its colour.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
         private int gridOriginX = 0;
         private BackBuffer backBuffer = new BackBuffer();
         private HScrollBar scrollBar = new HScrollBar();
+        private Point cursorPos;
+        private bool cursorShown;
 
         public PlotterDisplayEx()
         {
@@ -114,7 +118,8 @@
         }
 
         /// <summary>
-        /// Colour of the dashed zero line, drawn when a panel's y range goes below zero.
+        /// Colour of the dashed lines: the zero line, drawn when a panel's y range goes below zero,
+        /// and the line that follows the mouse over a panel.
         /// </summary>
         public Color DashedGridColor
         {
@@ -188,6 +193,21 @@
 
         private void scrollBar_ValueChanged(object sender, EventArgs e)
         {
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            cursorPos = e.Location;
+            cursorShown = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            cursorShown = false;
             Invalidate();
         }
 
@@ -351,6 +371,16 @@
                     }
                 }
 
+                // When the mouse is over the panel, a dashed line marks the x it points at, and the
+                // band and y range of each source are kept for the readout drawn over the curves.
+                bool hover = cursorShown && r.Contains(cursorPos);
+                float cursorX = x0 + (cursorPos.X - r.Left) * (x1 - x0) / r.Width;
+                if (hover)
+                    g.DrawLine(dashed, cursorPos.X, r.Top, cursorPos.X, r.Bottom);
+                Rectangle[] bands = new Rectangle[p.Sources.Count];
+                float[] lows = new float[p.Sources.Count];
+                float[] highs = new float[p.Sources.Count];
+
                 for (int i = 0; i < p.Sources.Count; i++)
                 {
                     DataSource s = p.Sources[i];
@@ -359,6 +389,9 @@
                         band = new Rectangle(r.X, r.Y + i * r.Height / p.Sources.Count, r.Width, r.Height / p.Sources.Count);
                     float y0, y1;
                     RangeY(s, out y0, out y1);
+                    bands[i] = band;
+                    lows[i] = y0;
+                    highs[i] = y1;
 
                     // An overlaid panel shows the grid and y labels of its first source only.
                     if (i == 0 || p.Bands)
@@ -374,6 +407,12 @@
                             g.DrawString(s.Name, Font, name, band.Left + 3, band.Top + 2 + (p.Bands ? 0 : i * Font.Height));
                     }
                 }
+
+                if (hover)
+                {
+                    for (int i = 0; i < p.Sources.Count; i++)
+                        DrawReadout(g, p.Sources[i], bands[i], p.Bands ? 0 : i, cursorX, x0, x1, lows[i], highs[i]);
+                }
             }
             using (Pen box = new Pen(graphBoxColor))
                 g.DrawRectangle(box, r);
@@ -463,5 +502,45 @@
             }
             return lo;
         }
+
+        // Index of the sample whose x is closest to the value; -1 when there are no samples.
+        private static int NearestIndex(DataSource s, float x)
+        {
+            if (s.Length == 0)
+                return -1;
+            int idx = FirstIndexAtOrAfter(s, x);
+            if (idx == s.Length)
+                return idx - 1;
+            if (idx > 0 && x - s.Samples[idx - 1].x < s.Samples[idx].x - x)
+                return idx - 1;
+            return idx;
+        }
+
+        // Marks the sample nearest the cursor's x and writes its x and y, through the source's
+        // label callbacks, at the right of the band, one row per overlaid source.
+        private void DrawReadout(Graphics g, DataSource s, Rectangle band, int row, float cursorX, float x0, float x1, float y0, float y1)
+        {
+            int idx = NearestIndex(s, cursorX);
+            if (idx < 0 || s.Samples[idx].x < x0 || s.Samples[idx].x > x1)
+                return;
+            cPoint pt = s.Samples[idx];
+            float px = band.Left + (pt.x - x0) * band.Width / (x1 - x0);
+            float py = band.Bottom - (pt.y - y0) * band.Height / (y1 - y0);
+            py = Math.Max(band.Top - 1, Math.Min(band.Bottom + 1, py));
+            string xText = s.OnRenderXAxisLabel != null ? s.OnRenderXAxisLabel(s, idx) : pt.x.ToString();
+            string yText = s.OnRenderYAxisLabel != null ? s.OnRenderYAxisLabel(s, pt.y) : pt.y.ToString();
+            string label = xText + ": " + yText;
+            SizeF size = g.MeasureString(label, Font);
+            float tx = band.Right - size.Width - 3;
+            float ty = band.Top + 2 + row * Font.Height;
+            using (Pen pen = new Pen(s.GraphColor))
+            using (Brush brush = new SolidBrush(s.GraphColor))
+            using (Brush back = new SolidBrush(BackColor))
+            {
+                g.DrawEllipse(pen, px - 3, py - 3, 6, 6);
+                g.FillRectangle(back, tx, ty, size.Width, size.Height);
+                g.DrawString(label, Font, brush, tx, ty);
+            }
+        }
     }
 }
